When someone adds a pickup on several days, nothing tells them that the service already has a pickup on one of the ticked days of the chosen route, so a second one can be placed by accident. Before saving, the dialog should name the route records that already hold this service and ask whether to go on. Answering anything but Yes should stop the save. Deliberate second pickups must remain possible.

The validation before saving goes from its earlier questions straight to the loop headed "ensure no locks on any associated routes for modification". A lock only says whether somebody is working on a route record. It says nothing about whether this customer, site and service is already on it. The summary above the method confirms the gap: the later checks it lists are the bin survey, the linked records and the locks, and an existing pickup is not among them. Somebody who forgets that Wednesday is already covered gets no hint from these checks.

I want a question and not a refusal. A service can plausibly need two calls on one day, perhaps with different activities, and a hard stop would take away something the dialog permits now. The file already has the right pattern, a Yes/No warning where anything other than Yes returns false, so I follow that wording and behaviour. I ask before the lock loop, because there is no point in testing locks for a save the user is about to abandon. One combined question is also kinder than one per day, so the lookup covers all ticked days in a single query and returns the matching record numbers as text.

Take route "234" with Monday and Wednesday ticked, for a service that already has a row on 3234. Under the present lines no question about that row is asked and the code moves on to the locks. Under the new lines the lookup asks about records 1234 and 3234, gets back "3234", and the user sees that number in the warning. If the service has a row on neither record, the result is an empty string and validation continues to the lock loop without a word.

The match is on the full route record, so a pickup on 5234 stays unmentioned while Friday is unticked, and so does a Wednesday pickup on a different route. Both are deliberate: the question is about the exact records being added to. Two rows for the service on the same record should appear once in the message, hence the distinct. The list of records must not be empty or the SQL is invalid. The lookup relies on a day being ticked, which validation should have established by then, and I state that condition in its comment. Another user could still add the same pickup between the question and the insert; this is a warning, not a guarantee.

The method summary has to mention the new question. Constructing the dialog with a customer, site and service, as a test does with 6201, 1 and 1, is unaffected because the constructor keeps its signature. A test should pin down that an existing row on a ticked day raises the question, that No makes validation fail, that Yes lets it reach the locks, and that a row on an unticked day stays silent.

@@ -222,8 +222,9 @@
 
 		/// <summary>
 		/// Runs its checks in order and stops at the first one that fails. The first three checks
-		/// only show a message. Later checks query the bin survey, warn about linked records
-		/// (asking the user), and test locks on every ticked day's record.
+		/// only show a message. Later checks query the bin survey, warn about linked records and
+		/// about pickups already on the ticked days (asking the user each time), and test locks on
+		/// every ticked day's record.
 		/// </summary>
 		private bool isValid()
 		{
@@ -299,6 +300,15 @@
 					//stop all other processing, leave routine
 					return false;
 				}
+			}
+
+			// Warn if the service is already on any of the ticked days of this route.
+			string alreadyRouted = FindExistingPickups();
+			if (alreadyRouted != "")
+			{
+				// Any answer other than Yes cancels the save.
+				if (TxMessageDialog.Show("This service already has a pickup on route(s) "+alreadyRouted+"\r\nAre you sure you want to add another?","Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+					return false;
 			}
 
 			// ensure no locks on any associated routes for modification
@@ -354,6 +364,38 @@
 			}
 
 			return true;			
+		}
+
+		/// <summary>
+		/// Returns a comma-separated list of the ticked days' route records that already hold a
+		/// pickup for this customer, site and service, or an empty string if none do. At least
+		/// one day must be ticked, otherwise the record list in the query would be empty.
+		/// </summary>
+		private string FindExistingPickups()
+		{
+			System.Windows.Forms.CheckBox[] days = { chkMonday, chkTuesday, chkWednesday, chkThursday,
+				chkFriday, chkSaturday, chkSunday };
+			string ticked = "";
+
+			for (int i = 0; i < days.Length; i++)
+			{
+				// Weekday digit followed by the route code, as in the record numbers.
+				if (days[i].Checked)
+					ticked += (ticked == "" ? "" : ",") + System.Convert.ToInt32((i + 1).ToString() + cmbRoute.SelectedValue.ToString()).ToString();
+			}
+
+			System.Data.DataView dv = this._m_dbCompany.GetDataView(@"
+                select distinct rm02_numb
+                from rm02
+                where rm02_cust=" + cust.ToString() + " and rm02_site=" + site.ToString() + " and rm02_serv=" + serv.ToString() + @"
+                    and rm02_numb in (" + ticked + @")
+                order by rm02_numb", "x");
+
+			string existing = "";
+			foreach (System.Data.DataRowView r in dv)
+				existing += (existing == "" ? "" : ", ") + r["rm02_numb"].ToString();
+
+			return existing;
 		}
 
 		private void txtLifts_Leave(object sender, System.EventArgs e)
